The axis scales in the capability charts are hard to read and sometimes misleading. Grid lines sit at whatever values an even split produces: the histogram's frequency labels are rounded away from their lines and can repeat, measurement axes always show three decimals so very small tolerances collapse into identical labels, and long control charts number samples 1, 7, 13. Label all numeric axes at round values with the decimals they need, only whole counts for frequencies, round sample numbers after the first, and small marks on the axes at labelled positions. Axis ranges, decimal separators and plotted data must stay unchanged.

The four charts each build their scale the same way: take the axis range, cut it into a fixed number of equal sections, and print whatever value falls on each cut. The histogram uses five sections for the counts and eight for the measurement values, the probability plot six, the control chart five and the comparison chart four. The grid lines are evenly spread, but nothing makes the values on them readable.

The frequency axis of the histogram is the worst case, because the line is drawn at the exact value and the text is passed through Math.Round. With yMax at 12 the lines sit at 0, 2.4, 4.8, 7.2, 9.6 and 12 while the labels say 0, 2, 5, 7, 10 and 12. A bar of height 5 therefore rises visibly above the line labelled 5. With yMax at 1.2 the labels read 0, 0, 0, 1, 1, 1, which is no scale at all.

The measurement axes fail in a different way. They format with "0.000" regardless of the range. For a control chart running from 0.0002 to 0.0014 the six values are 0.0002, 0.00044, 0.00068, 0.00092, 0.00116 and 0.0014, and they print as 0.000 twice and 0.001 four times. At ordinary sizes the text is distinct but awkward: a range of 9.97 to 10.03 gives 9.970, 9.982, 9.994, 10.006, 10.018 and 10.030.

What I want is the usual rule for a drawn scale: a step of 1, 2 or 5 times a power of ten, lines at whole multiples of that step, and as many decimals as the step itself has. For 9.97 to 10.03 with at most eight sections, the raw step is 0.0075, which rounds up to 0.01, so the labels become 9.97, 9.98 and so on up to 10.03. For 0.0002 to 0.0014 the raw step 0.00015 becomes 0.0002, and seven distinct labels with four decimals appear.

An obvious smaller fix would be to keep the equal sections and only print more decimals. That removes the duplicates but leaves values such as 0.00044 on the axis, and for counts it would print 2.4 measurements. Another option is to stretch each axis until both ends are round. I reject that because it moves every bar, point and limit line, and readability does not require it. So the ranges stay exactly as computed, and only the positions inside them are chosen differently.

Rounding the step upwards means the section limit is a true maximum. The largest jump is from just over 2 to 5, a factor below 2.5, so a limit of eight still leaves more than three steps across the range, which guarantees at least three lines. I take eight for vertical axes and ten for horizontal ones. The single report requests 900 by 300, 900 by 460 and 1200 by 230, where that density should be comfortable with the existing font sizes.

Counts need one extra rule: the step must never fall below 1. With yMax at 1.2 the calculated step would be 0.2, and the lower bound turns it into 1, so the axis shows 0 and 1. With yMax at 12 the step is 2 and the labels are 0, 2, 4, 6, 8, 10 and 12, each printed at the height it names. Math.Round can then go, because the label and the position come from the same number.

Floating point deserves some care at the ends. A range end that is meant to be 9.97 may come out a hair above or below it, and a strict ceiling or floor would then drop the first or last line for no visible reason. A tolerance of a billionth of a step settles that. I also compute every value as a whole multiple of the step instead of adding the step repeatedly, so errors do not build up and zero is exactly zero, never a negative zero in the text.

A range that is zero, infinite or not a number has no sensible step. The present loops put up with such input because their iteration count is fixed, whereas a logarithm of zero could lead to a nonsensical format string. For that case I return no values, so the axis line is drawn without labels and the method still completes.

The control chart's sample numbers are whole numbers but suffer from the same problem. The interval is count / 20 in integer arithmetic, so 125 values give an interval of 6 and the labels 1, 7, 13 up to 121. With the same rounding, 125 values give an interval of 10 and the labels 1, 10, 20 up to 120. I keep the 1, since readers expect the series to start there. It also caps the number of labels: 39 values currently get 39 of them because the division yields 1, and afterwards they get 1, 2, 4 and on to 38, twenty in total.

Once labels are no longer pinned to the edges, the reader needs to see where exactly each one belongs. The probability plot has no vertical grid lines, and neither do the samples in the control chart. Short marks outside the axis lines solve this without putting more ink in the plot area. All four charts end with the same pair of axis lines, so it makes sense to draw the lines and marks in one shared routine. The comparison chart passes no horizontal marks, because its horizontal axis holds cavity names. The probability plot keeps its whole-number z lines, including the darker one at zero, and gains only the marks.

Decimal separators are easy to change by accident here. The three measurement axes call ToString with no culture, so they follow the current culture, while counts and the comparison axis are written through the invariant culture. I keep both behaviours by passing the culture along for vertical scales and using the current one for horizontal measurement values. The number of decimals does change: an axis with a step of 0.5 shows 0.5 and 1.0, where the comparison chart now prints two decimals.

Callers should need no changes, since the public methods keep their signatures, still return an SVG string, and the two report documents only hand that string on for drawing. The text inside the SVG does change, so anything that compares complete chart strings would have to be refreshed; whether such a comparison exists still has to be checked.

Tests should pin the visible labels, not the arithmetic. A histogram whose tallest bar holds one value and whose curve stays lower should show each count label once. A control chart with limits in the ten-thousandths should have no repeated value labels, and one with 125 values should contain the sample numbers 1, 10 and 120 but not 7. A run under a culture with a decimal comma should confirm that measurement axes still use the comma and the comparison chart still uses the point. Finally, the polyline coordinates for a fixed data set should be the same as before, which confirms that the ranges have not moved.

@@ -16,6 +16,12 @@
     public const string HistogramZeroVarianceText = "Histogram cannot be shown meaningfully because all measurement values are identical (spread = 0).";
     public const string ProbabilityPlotTooFewDataText = "Too few measurement data for the normality test.";
     public const string ProbabilityPlotZeroVarianceText = "Normality test cannot be determined because all measurement values are identical (spread = 0).";
+
+    // Upper limits for the number of sections on an axis. Steps are rounded up to 1, 2 or 5 times a
+    // power of ten, so an axis can have fewer sections than this but never more.
+    private const int HorizontalAxisSections = 10;
+    private const int VerticalAxisSections = 8;
+    private const int SampleAxisSections = 20;
 
     /// <summary>Histogram with equal class width plus normal density, and vertical lines for
     /// LSL/USL/nominal. The number of classes follows Sturges.</summary>
@@ -97,23 +103,13 @@
         sb.Append(CultureInfo.InvariantCulture, $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {width} {height}\" width=\"{width}\" height=\"{height}\">");
         sb.Append(CultureInfo.InvariantCulture, $"<rect x=\"0\" y=\"0\" width=\"{width}\" height=\"{height}\" fill=\"white\" stroke=\"#999999\" stroke-width=\"1\"/>");
 
-        // Horizontal grid lines (5 sections)
-        for (int i = 0; i <= 5; i++)
-        {
-            double value = yMax * i / 5d;
-            double y = Py(value);
-            sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{plotLeft:F2}\" y1=\"{y:F2}\" x2=\"{plotRight:F2}\" y2=\"{y:F2}\" stroke=\"#e0e0e0\" stroke-width=\"1\"/>");
-            sb.Append(CultureInfo.InvariantCulture, $"<text x=\"{plotLeft - 6d:F2}\" y=\"{y + 3d:F2}\" font-size=\"9\" text-anchor=\"end\" fill=\"#333333\">{Math.Round(value)}</text>");
-        }
-        // x-axis labels (about 9)
-        for (int i = 0; i <= 8; i++)
-        {
-            double value = xMin + (xMax - xMin) * i / 8d;
-            double x = Px(value);
-            string label = value.ToString("0.000");
-            sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{x:F2}\" y1=\"{plotTop:F2}\" x2=\"{x:F2}\" y2=\"{plotBottom:F2}\" stroke=\"#f2f2f2\" stroke-width=\"1\"/>");
-            sb.Append(CultureInfo.InvariantCulture, $"<text x=\"{x:F2}\" y=\"{plotBottom + 14d:F2}\" font-size=\"8\" text-anchor=\"middle\" fill=\"#333333\">{label}</text>");
-        }
+        // Horizontal grid lines at whole counts. The step is at least 1, because a class cannot
+        // hold a fraction of a measurement.
+        (double[] countTicks, string countFormat) = RoundTicks(0d, yMax, VerticalAxisSections, 1d);
+        AppendYScale(sb, countTicks, Py, plotLeft, plotRight, "#e0e0e0", 9, countFormat, CultureInfo.InvariantCulture);
+        // Vertical grid lines and x-axis labels at round measurement values
+        (double[] xTicks, string xFormat) = RoundTicks(xMin, xMax, HorizontalAxisSections);
+        AppendXScale(sb, xTicks, Px, plotTop, plotBottom, xFormat, "#f2f2f2");
 
         // Bars
         double barBottom = Py(0d);
@@ -146,8 +142,7 @@
         AppendVerticalLine(sb, Px(nominal), plotLeft, plotRight, plotTop, plotBottom, "#548235", "Nominal");
 
         // Axes drawn on top
-        sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{plotLeft:F2}\" y1=\"{plotTop:F2}\" x2=\"{plotLeft:F2}\" y2=\"{plotBottom:F2}\" stroke=\"black\" stroke-width=\"1\"/>");
-        sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{plotLeft:F2}\" y1=\"{plotBottom:F2}\" x2=\"{plotRight:F2}\" y2=\"{plotBottom:F2}\" stroke=\"black\" stroke-width=\"1\"/>");
+        AppendAxes(sb, plotLeft, plotRight, plotTop, plotBottom, xTicks.Select(Px), countTicks.Select(Py));
 
         sb.Append("</svg>");
         return sb.ToString();
@@ -209,22 +204,19 @@
         // Clip the plot area
         sb.Append(CultureInfo.InvariantCulture, $"<clipPath id=\"qqPlotArea\"><rect x=\"{plotLeft:F2}\" y=\"{plotTop:F2}\" width=\"{plotWidth:F2}\" height=\"{plotHeight:F2}\"/></clipPath>");
 
-        // Horizontal grid lines for each integer z value
+        // Horizontal grid lines for each integer z value; the positions are kept for the axis marks
+        List<double> zMarks = new();
         for (int z = (int)Math.Ceiling(zMin); z <= (int)Math.Floor(zMax); z++)
         {
             double y = Py(z);
+            zMarks.Add(y);
             string color = z == 0 ? "#bbbbbb" : "#eeeeee";
             sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{plotLeft:F2}\" y1=\"{y:F2}\" x2=\"{plotRight:F2}\" y2=\"{y:F2}\" stroke=\"{color}\" stroke-width=\"1\"/>");
             sb.Append(CultureInfo.InvariantCulture, $"<text x=\"{plotLeft - 6d:F2}\" y=\"{y + 3d:F2}\" font-size=\"9\" text-anchor=\"end\" fill=\"#333333\">{z}</text>");
         }
-        // x-axis labels (6 sections)
-        for (int i = 0; i <= 6; i++)
-        {
-            double t = xMin + (xMax - xMin) * i / 6d;
-            double x = Px(t);
-            string label = t.ToString("0.000");
-            sb.Append(CultureInfo.InvariantCulture, $"<text x=\"{x:F2}\" y=\"{plotBottom + 14d:F2}\" font-size=\"8\" text-anchor=\"middle\" fill=\"#333333\">{label}</text>");
-        }
+        // x-axis labels at round measurement values, without vertical grid lines
+        (double[] xTicks, string xFormat) = RoundTicks(xMin, xMax, HorizontalAxisSections);
+        AppendXScale(sb, xTicks, Px, plotTop, plotBottom, xFormat);
 
         // Fitted line (clipped to the plot area)
         double trendZLow = mean + zMin * stdDev;
@@ -238,8 +230,7 @@
         }
 
         // Axes on top
-        sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{plotLeft:F2}\" y1=\"{plotTop:F2}\" x2=\"{plotLeft:F2}\" y2=\"{plotBottom:F2}\" stroke=\"black\" stroke-width=\"1\"/>");
-        sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{plotLeft:F2}\" y1=\"{plotBottom:F2}\" x2=\"{plotRight:F2}\" y2=\"{plotBottom:F2}\" stroke=\"black\" stroke-width=\"1\"/>");
+        AppendAxes(sb, plotLeft, plotRight, plotTop, plotBottom, xTicks.Select(Px), zMarks);
         sb.Append("</svg>");
         return sb.ToString();
     }
@@ -279,21 +270,16 @@
         sb.Append(CultureInfo.InvariantCulture, $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {width} {height}\" width=\"{width}\" height=\"{height}\">");
         sb.Append(CultureInfo.InvariantCulture, $"<rect x=\"0\" y=\"0\" width=\"{width}\" height=\"{height}\" fill=\"white\" stroke=\"#999999\" stroke-width=\"1\"/>");
 
-        // Horizontal grid lines (5 sections)
-        for (int i = 0; i <= 5; i++)
-        {
-            double value = yMin + (yMax - yMin) * i / 5d;
-            double y = Py(value);
-            string label = value.ToString("0.000");
-            sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{plotLeft:F2}\" y1=\"{y:F2}\" x2=\"{plotRight:F2}\" y2=\"{y:F2}\" stroke=\"#eeeeee\" stroke-width=\"1\"/>");
-            sb.Append(CultureInfo.InvariantCulture, $"<text x=\"{plotLeft - 6d:F2}\" y=\"{y + 3d:F2}\" font-size=\"8\" text-anchor=\"end\" fill=\"#333333\">{label}</text>");
-        }
+        // Horizontal grid lines at round measurement values
+        (double[] valueTicks, string valueFormat) = RoundTicks(yMin, yMax, VerticalAxisSections);
+        AppendYScale(sb, valueTicks, Py, plotLeft, plotRight, "#eeeeee", 8, valueFormat, CultureInfo.CurrentCulture);
         // Sample interval labels (few labels, to avoid overlap)
-        int labelStep = Math.Max(1, count / 20);
-        for (int i = 0; i < count; i += labelStep)
-        {
-            double x = Px(i);
-            sb.Append(CultureInfo.InvariantCulture, $"<text x=\"{x:F2}\" y=\"{plotBottom + 12d:F2}\" font-size=\"7\" text-anchor=\"middle\" fill=\"#333333\">{i + 1}</text>");
+        List<int> sampleNumbers = RoundSampleNumbers(count);
+        foreach (int number in sampleNumbers)
+        {
+            // Sample numbers start at 1, the positions at index 0.
+            double x = Px(number - 1);
+            sb.Append(CultureInfo.InvariantCulture, $"<text x=\"{x:F2}\" y=\"{plotBottom + 12d:F2}\" font-size=\"7\" text-anchor=\"middle\" fill=\"#333333\">{number}</text>");
         }
 
         // Control limits UCL/LCL (dashed)
@@ -326,8 +312,7 @@
         }
 
         // Axes on top
-        sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{plotLeft:F2}\" y1=\"{plotTop:F2}\" x2=\"{plotLeft:F2}\" y2=\"{plotBottom:F2}\" stroke=\"black\" stroke-width=\"1\"/>");
-        sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{plotLeft:F2}\" y1=\"{plotBottom:F2}\" x2=\"{plotRight:F2}\" y2=\"{plotBottom:F2}\" stroke=\"black\" stroke-width=\"1\"/>");
+        AppendAxes(sb, plotLeft, plotRight, plotTop, plotBottom, sampleNumbers.Select(number => Px(number - 1)), valueTicks.Select(Py));
         sb.Append("</svg>");
         return sb.ToString();
     }
@@ -368,14 +353,9 @@
         sb.Append(CultureInfo.InvariantCulture, $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {width} {height}\" width=\"{width}\" height=\"{height}\">");
         sb.Append(CultureInfo.InvariantCulture, $"<rect x=\"0\" y=\"0\" width=\"{width}\" height=\"{height}\" fill=\"white\" stroke=\"#999999\" stroke-width=\"1\"/>");
 
-        // Horizontal grid lines (4 sections)
-        for (int i = 0; i <= 4; i++)
-        {
-            double value = yMax * i / 4d;
-            double y = Py(value);
-            sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{plotLeft:F2}\" y1=\"{y:F2}\" x2=\"{plotRight:F2}\" y2=\"{y:F2}\" stroke=\"#eeeeee\" stroke-width=\"1\"/>");
-            sb.Append(CultureInfo.InvariantCulture, $"<text x=\"{plotLeft - 6d:F2}\" y=\"{y + 3d:F2}\" font-size=\"9\" text-anchor=\"end\" fill=\"#333333\">{value:F2}</text>");
-        }
+        // Horizontal grid lines at round index values
+        (double[] indexTicks, string indexFormat) = RoundTicks(0d, yMax, VerticalAxisSections);
+        AppendYScale(sb, indexTicks, Py, plotLeft, plotRight, "#eeeeee", 9, indexFormat, CultureInfo.InvariantCulture);
 
         // Bars + cavity labels
         for (int i = 0; i < count; i++)
@@ -402,9 +382,8 @@
         sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{plotLeft:F2}\" y1=\"{requiredY:F2}\" x2=\"{plotRight:F2}\" y2=\"{requiredY:F2}\" stroke=\"#2E75B6\" stroke-width=\"2\" stroke-dasharray=\"6,4\"/>");
         sb.Append(CultureInfo.InvariantCulture, $"<text x=\"{plotRight:F2}\" y=\"{requiredY - 4d:F2}\" font-size=\"9\" font-weight=\"bold\" text-anchor=\"end\" fill=\"#2E75B6\">Requirement {requiredIndex.ToString("0.00", CultureInfo.InvariantCulture)}</text>");
 
-        // Axes on top
-        sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{plotLeft:F2}\" y1=\"{plotTop:F2}\" x2=\"{plotLeft:F2}\" y2=\"{plotBottom:F2}\" stroke=\"black\" stroke-width=\"1\"/>");
-        sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{plotLeft:F2}\" y1=\"{plotBottom:F2}\" x2=\"{plotRight:F2}\" y2=\"{plotBottom:F2}\" stroke=\"black\" stroke-width=\"1\"/>");
+        // Axes on top. The x axis carries cavity names, not a scale, so it gets no marks.
+        AppendAxes(sb, plotLeft, plotRight, plotTop, plotBottom, Array.Empty<double>(), indexTicks.Select(Py));
         sb.Append("</svg>");
         return sb.ToString();
     }
@@ -424,6 +403,107 @@
         sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{left:F2}\" y1=\"{y:F2}\" x2=\"{right:F2}\" y2=\"{y:F2}\" stroke=\"{color}\" stroke-width=\"{strokeWidth:F2}\"{dashAttr}/>");
     }
 
+    /// <summary>Rounds a raw step up to the next 1, 2 or 5 times a power of ten. The raw step must
+    /// be greater than zero.</summary>
+    private static double RoundStep(double rawStep)
+    {
+        double magnitude = Math.Pow(10d, Math.Floor(Math.Log10(rawStep)));
+        double fraction = rawStep / magnitude;
+        // The small tolerance keeps a step that is already round from jumping to the next size
+        // because of a rounding error.
+        if (fraction <= 1d + 1e-9) { return magnitude; }
+        if (fraction <= 2d + 1e-9) { return 2d * magnitude; }
+        if (fraction <= 5d + 1e-9) { return 5d * magnitude; }
+        return 10d * magnitude;
+    }
+
+    /// <summary>Round axis values between min and max (whole multiples of a round step) and the
+    /// number format with exactly the decimals this step needs. The axis range itself is not
+    /// changed, so the first and last value usually lie inside it.</summary>
+    private static (double[] Values, string Format) RoundTicks(double min, double max, int maxSections, double smallestStep = 0d)
+    {
+        double span = max - min;
+        // Without a positive, finite span there is no usable step; the axis stays unlabelled.
+        if (!(span > 0d) || double.IsInfinity(span))
+        {
+            return (Array.Empty<double>(), "F0");
+        }
+
+        double step = Math.Max(RoundStep(span / maxSections), smallestStep);
+        // The tolerance keeps a value that lies on the end of the axis apart from a rounding error.
+        long first = (long)Math.Ceiling(min / step - 1e-9);
+        long last = (long)Math.Floor(max / step + 1e-9);
+        double[] values = new double[Math.Max(last - first + 1, 0)];
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Multiplying instead of adding up the step avoids accumulated rounding errors.
+            values[i] = (first + i) * step;
+        }
+
+        // Example: step 0.002 needs 3 decimals, step 0.5 needs 1, step 20 needs none.
+        int decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step) + 1e-9));
+        return (values, "F" + decimals.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Sample numbers to be labelled: always 1, then the multiples of a round step.
+    /// Example for 125 samples: 1, 10, 20, ... 120.</summary>
+    private static List<int> RoundSampleNumbers(int count)
+    {
+        int step = (int)Math.Round(Math.Max(RoundStep(count / (double)SampleAxisSections), 1d));
+        List<int> numbers = new() { 1 };
+        // With a step of 1 the loop starts at 2, because 1 is already in the list.
+        for (int number = Math.Max(step, 2); number <= count; number += step)
+        {
+            numbers.Add(number);
+        }
+        return numbers;
+    }
+
+    /// <summary>Horizontal grid lines with their labels to the left of the plot area.</summary>
+    private static void AppendYScale(StringBuilder sb, double[] ticks, Func<double, double> toY, double left, double right, string gridColor, int fontSize, string format, CultureInfo culture)
+    {
+        foreach (double tick in ticks)
+        {
+            double y = toY(tick);
+            string label = tick.ToString(format, culture);
+            sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{left:F2}\" y1=\"{y:F2}\" x2=\"{right:F2}\" y2=\"{y:F2}\" stroke=\"{gridColor}\" stroke-width=\"1\"/>");
+            sb.Append(CultureInfo.InvariantCulture, $"<text x=\"{left - 6d:F2}\" y=\"{y + 3d:F2}\" font-size=\"{fontSize}\" text-anchor=\"end\" fill=\"#333333\">{label}</text>");
+        }
+    }
+
+    /// <summary>Measurement value labels below the plot area, with vertical grid lines if a grid
+    /// color is given.</summary>
+    private static void AppendXScale(StringBuilder sb, double[] ticks, Func<double, double> toX, double top, double bottom, string format, string? gridColor = null)
+    {
+        foreach (double tick in ticks)
+        {
+            double x = toX(tick);
+            string label = tick.ToString(format, CultureInfo.CurrentCulture);
+            if (gridColor is not null)
+            {
+                sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{x:F2}\" y1=\"{top:F2}\" x2=\"{x:F2}\" y2=\"{bottom:F2}\" stroke=\"{gridColor}\" stroke-width=\"1\"/>");
+            }
+            sb.Append(CultureInfo.InvariantCulture, $"<text x=\"{x:F2}\" y=\"{bottom + 14d:F2}\" font-size=\"8\" text-anchor=\"middle\" fill=\"#333333\">{label}</text>");
+        }
+    }
+
+    /// <summary>Axis lines with short outward marks at the labelled positions. The marks are given
+    /// in SVG coordinates.</summary>
+    private static void AppendAxes(StringBuilder sb, double left, double right, double top, double bottom, IEnumerable<double> xMarks, IEnumerable<double> yMarks)
+    {
+        sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{left:F2}\" y1=\"{top:F2}\" x2=\"{left:F2}\" y2=\"{bottom:F2}\" stroke=\"black\" stroke-width=\"1\"/>");
+        sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{left:F2}\" y1=\"{bottom:F2}\" x2=\"{right:F2}\" y2=\"{bottom:F2}\" stroke=\"black\" stroke-width=\"1\"/>");
+        // 4 pixels end just before the labels, which start about 6 pixels away from the axis.
+        foreach (double x in xMarks)
+        {
+            sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{x:F2}\" y1=\"{bottom:F2}\" x2=\"{x:F2}\" y2=\"{bottom + 4d:F2}\" stroke=\"black\" stroke-width=\"1\"/>");
+        }
+        foreach (double y in yMarks)
+        {
+            sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{left - 4d:F2}\" y1=\"{y:F2}\" x2=\"{left:F2}\" y2=\"{y:F2}\" stroke=\"black\" stroke-width=\"1\"/>");
+        }
+    }
+
     private static string EmptyPlaceholder(int width, int height, string message)
     {
         return $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {width} {height}\" width=\"{width}\" height=\"{height}\">"
